When a new transfer balance posting collides with an existing adjustment code, creation retries exactly once with a random suffix from 0 to 99. If that code is taken too, the call fails, even though other suffixes may still be free. Whoever sets up the service should be able to choose the number of retries through a CodeRetryLimit setting, from 0 to 100, with other values rejected. Retries within one call should not repeat a suffix. Zero means no retry, and the collision reaches the caller. Without the setting, creation must behave as it does today.

The creation path asks the repository for a code numbered by Source, saves, and looks at the exception if the save fails. When the lowercased message equals "unique constraint violation", it opens a fresh unit of work, draws the base code again, appends a number from ran.Next(100) and saves once more. Whatever goes wrong in that second save is rethrown. So the whole tolerance for a taken code is one extra try, and that figure is built into the shape of the code: a try nested inside a catch.

The weakness lies in how little one try covers. There are 100 possible suffixes for a given base code, and the retry picks one of them blindly. If the base code stays the same between calls and some suffixed codes already exist, each new collision has a growing chance of landing on a taken suffix. The caller then gets a constraint exception while dozens of usable codes remain. How often that happens depends on how busy an installation is, which is why I want a setting and not just a bigger fixed number.

Take a base code C that is already stored, with C42 stored as well. Under the present lines the first save fails on C, the retry happens to draw 42, the save of C42 fails, and the bare throw hands that exception to the caller. With the new setting at 3 and the same draw of 42, the first retry fails on C42, the second tries C43, and if that is free the posting is saved as C43 and returned. This assumes that the repository gives C each time it is asked.

With the setting left alone, the limit is 1. The same input then goes through C, then C42, and then the rethrow, exactly as now. I treat that as the main constraint. I know that the container registers this class for ITransferBalancePostingService and that a test fixture builds it from a unit of work factory and a repository, and neither of them should have to change or see a different result.

That also decides where the option lives. A third constructor parameter would touch the way the object is built, and an extra constructor could change which one the container selects; I would have to check the registration before relying on that. An overload of CreateNewAdjustment with a retry count would push an operational choice onto every caller, and callers holding the interface could not reach it without the interface changing too. A settable property with a default is purely additive: the composition code can set it, and everybody else can ignore it.

Next is how the suffixes are chosen. The simplest loop would repeat the present body, including its new Random() on each pass. That is a poor fit for several passes: on the .NET Framework a Random built without a seed takes it from the clock, so instances created in quick succession can produce the same number, and the extra tries would be wasted on the same code. Even a single shared Random can repeat a value by chance.

I draw one random starting suffix per call and step forward from it, wrapping at 100. The first retry therefore has the same distribution as today, any number from 0 to 99, and later retries cannot repeat a suffix until all 100 have been used. With a start of 99 and a limit of 3, the suffixes are 99, 0 and 1. Remembering used values in a set and redrawing would also avoid repeats, but it needs more state and gains little. The price of stepping is that a contiguous run of taken suffixes is walked through one at a time, which I accept.

This gives the setting a natural upper bound. Beyond 100 retries the suffixes would start over, so a larger value promises something that the scheme cannot deliver. A negative value has no meaning. I reject both with ArgumentOutOfRangeException when the property is set, so a bad configuration fails at setup and not in the middle of saving a posting. The bound and the modulus use the same constant, so they cannot drift apart.

Zero needs a deliberate answer. It should mean that only the plain code is acceptable, and the question is what the caller then receives on a collision. If I let the exception fall through the outer catch, the Id check would probably turn it into the fixed "Error Create detail Data." validation error, which hides the reason. Today a collision that cannot be resolved reaches the caller as the exception itself, so with zero I rethrow the first one. That keeps one rule: a collision that remains unresolved is passed on.

Within the retries I keep going only if the failure is again a collision and the limit has not been reached. Any other exception during a retry leaves at once, as it does now, because a lost connection will not be cured by another suffix. The message test is now needed in two places, so I move it into a small helper and leave the comparison itself exactly as it is. Broadening it to inner exceptions or partial matches would change which failures are retried, and that is a separate decision.

Other failures of the first save keep their present treatment. If Create throws with the message "timeout", the outer catch drops it, and an Id still at 0 leads to the business validation error, before and after this work alike. That is arguably harsh on diagnosis, but the task is about collisions and I leave it alone.

The unit of work needs care. The present retry assigns a new one to uow, and the final Commit runs on it. Once the retries live in their own method, that method has to return the unit of work whose save succeeded, so that the closing Commit still addresses the right one. Each retry opens its own unit and draws the base code again, just as the single retry does. Whether the repository copes with being handed the same entity after several failed saves is something I still have to check against the real context; the present code already relies on it once.

The comments that describe a single retry would become false, so the header, the method summary and the remark at the final Commit have to speak of a configurable number. The remark that the retry path numbers from the same source remains accurate and can stay as it stands.

A test should use a fake repository that throws the constraint message for chosen codes and records what it was given. With no setting, two collisions in a row should give exactly two Create calls and the exception. With a limit of 3 and three collisions before a success, there should be four Create calls, distinct codes and a returned posting with its Id set. A limit of 100 with every code refused should record each suffix once. Zero should give one call and the original exception, a different exception during a retry should stop immediately, and -1 and 101 should be refused by the property.

@@ -1,9 +1,9 @@
 /*
  * Manages transfer balance postings: lookups by id, by code, by date search or by a list of codes,
  * plus create, update and delete. Each write opens a unit of work from the factory, calls the
- * repository and commits. Creation draws an adjustment code per Source and retries once with a
- * random suffix when the first save fails with a unique constraint message. It then raises a
- * business validation error if the entity still has Id 0.
+ * repository and commits. Creation draws an adjustment code per Source and, when the save fails
+ * with a unique constraint message, retries with a suffixed code up to CodeRetryLimit times (once
+ * unless set otherwise). It then raises a business validation error if the entity still has Id 0.
  */
 using Unity;
 using Dalrilin.BLL;
@@ -25,6 +25,12 @@
         private readonly IUnitOfWorkFactory m_unitOfWorkFactory;
         private readonly ITransferBalancePostingRepository mTransferBalanceReporsitory;
 
+        // Retry suffixes run from 0 up to, but not including, this number.
+        private const int CodeSuffixCount = 100;
+        private const int DefaultCodeRetryLimit = 1;
+
+        private int m_codeRetryLimit = DefaultCodeRetryLimit;
+
         public TransferBalancePostingService(
            [Dependency("ValasContextUoW")]
             IUnitOfWorkFactory unitOfWorkFactory,
@@ -35,6 +41,25 @@
             mTransferBalanceReporsitory = _TransferBalanceReporsitory;
         }
 
+        /// <summary>
+        /// How many times CreateNewAdjustment retries with a suffixed code after a code collision.
+        /// The default is 1. With 0 there is no retry and the collision is passed to the caller.
+        /// The maximum is 100, because there are only that many different suffixes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 100</exception>
+        public int CodeRetryLimit
+        {
+            get { return m_codeRetryLimit; }
+            set
+            {
+                if (value < 0 || value > CodeSuffixCount)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "CodeRetryLimit must be between 0 and " + CodeSuffixCount.ToString() + ".");
+
+                m_codeRetryLimit = value;
+            }
+        }
+
         public TransferBalancePosting GetTrxMiscAdjustment(long Id)
         {
             TransferBalancePosting data = mTransferBalanceReporsitory.FindById(Id);
@@ -54,7 +79,8 @@
         }
 
         /// <summary>
-        /// Create new TransferBalancePosting
+        /// Create new TransferBalancePosting. When its code is already taken, the save is retried
+        /// with a suffixed code, at most CodeRetryLimit times.
         /// </summary>
         /// <param name="data_adjust">TransferBalancePosting</param>
         /// <returns>Object Adjustment New Created</returns>
@@ -65,9 +91,8 @@
             // The code is numbered per Source; the retry path below numbers from the same source.
             data_adjust.Adjustment_Code = mTransferBalanceReporsitory.GetNewReqNumber(data_adjust.Source);
 
-            // Only an exception whose lowercased message equals the constraint text leads to the
-            // retry. Any other exception is caught and dropped here, and the Id check below then
-            // decides whether the call fails.
+            // Only a code collision leads to the retries. Any other exception is caught and dropped
+            // here, and the Id check below then decides whether the call fails.
             try
             {
                 mTransferBalanceReporsitory.Create(data_adjust);
@@ -76,27 +101,15 @@
             }
             catch (System.Exception ex)
             {
-                if (ex.Message.ToLower() == "unique constraint violation")
+                if (IsCodeCollision(ex))
                 {
-                    try
-                    {
-                        // The retry opens a fresh unit of work and draws the base code again
-                        // rather than reusing it. The suffix is 0 to 99 appended as text, so a
-                        // base code C becomes, for example, C7 or C42.
-                        uow = m_unitOfWorkFactory.Create();
-                        Random ran = new Random();
-                        int rand = ran.Next(100);
-                        data_adjust.Adjustment_Code = mTransferBalanceReporsitory.GetNewReqNumber(data_adjust.Source) + rand.ToString();
-
-                        mTransferBalanceReporsitory.Create(data_adjust);
-
-                        uow.Commit();
-                    }
-                    catch
-                    {
-                        // If the retry also fails, the failure is passed to the caller.
+                    int retryLimit = CodeRetryLimit;
+
+                    // With retries switched off, the collision itself is passed to the caller.
+                    if (retryLimit == 0)
                         throw;
-                    }
+
+                    uow = RetryWithSuffixedCode(data_adjust, retryLimit);
                 }
 
             }
@@ -110,10 +123,52 @@
                 throw ExceptionHandling.HandleBusinessValidation(msgs);
 
             // This Commit runs on whichever unit of work is current: the first one, or the one
-            // opened for the retry if the retry path ran.
+            // opened for the retry that succeeded if the retry path ran.
             uow.Commit();
 
             return data_adjust;
+        }
+
+        /// <summary>
+        /// Save the posting under a suffixed code, trying at most retryLimit different suffixes
+        /// </summary>
+        /// <returns>The unit of work of the retry that succeeded</returns>
+        private IUnitOfWork RetryWithSuffixedCode(TransferBalancePosting data_adjust, int retryLimit)
+        {
+            // Only the first suffix is random. Later ones count on from it and wrap around, so no
+            // suffix is used twice within one call.
+            int firstSuffix = new Random().Next(CodeSuffixCount);
+
+            for (int retry = 0; ; retry++)
+            {
+                try
+                {
+                    // Each retry opens a fresh unit of work and draws the base code again rather
+                    // than reusing it. The suffix is 0 to 99 appended as text, so a base code C
+                    // becomes, for example, C7 or C42.
+                    IUnitOfWork uow = m_unitOfWorkFactory.Create();
+                    int suffix = (firstSuffix + retry) % CodeSuffixCount;
+                    data_adjust.Adjustment_Code = mTransferBalanceReporsitory.GetNewReqNumber(data_adjust.Source) + suffix.ToString();
+
+                    mTransferBalanceReporsitory.Create(data_adjust);
+
+                    uow.Commit();
+
+                    return uow;
+                }
+                catch (System.Exception ex)
+                {
+                    // The last collision, and any other failure, is passed to the caller.
+                    if (retry + 1 >= retryLimit || !IsCodeCollision(ex))
+                        throw;
+                }
+            }
+        }
+
+        // A collision is an exception whose lowercased message equals the constraint text.
+        private static bool IsCodeCollision(System.Exception ex)
+        {
+            return ex.Message.ToLower() == "unique constraint violation";
         }
 
         public TransferBalancePosting Update(TransferBalancePosting data_adjust)
